The EMA indicator only ever fills the middle band. Its upper and lower bands are never written, so a chart showing it cannot draw the usual moving-average envelope: two lines a fixed percentage above and below the average. Traders use that envelope to spot prices stretching away from the trend.

Please add an optional envelope width, given as a percent of the average. When it is set, the upper and lower bands should follow the average at that distance. When it is left at its default, the indicator should behave exactly as it does now, with the bands untouched.

Calculate checks that Close is not null and then allocates a fresh MBand sized to Close. It then walks a forward window of period closes for each start index i. Inside the window it weights the entries by powers of 1 - alpha and stores the weighted sum divided by the sum of the weights in MBand[i]. The header comment says plainly that only MBand is written and that UBand and LBand are left as they were. The class exposes UBand and LBand as settable arrays, but this indicator gives them nothing. The result is a single spline with no way to show a channel around it.

A percentage envelope is the natural companion to an average that sits on the price scale. The scale is exactly what dividing by the sum of the weights preserves. Each band is simply MBand[i] plus or minus MBand[i] times a percentage. I want the width as a percentage and not an absolute price distance. A fixed amount would mean something different for every instrument, while a percent carries over between them. It also matches how envelopes are usually configured.

I considered reusing ULevel and LLevel as the band offsets, since they already exist and are decimals. Those look like fixed horizontal levels that the interface carries for oscillator-style indicators, so callers probably set or read them with that meaning. Overloading them here would make the same property mean a price level in one indicator and a band width in another. A separate Envelope property, written in the same backing-field style as Period and the level properties, keeps the meaning clear. It defaults to 0.

The default matters because callers today get MBand only and may be relying on UBand and LBand keeping whatever they held before. With the envelope at 0, Calculate should neither reassign nor touch those arrays. I compute a single flag, banded, as envelope greater than 0. Only when it is set do I allocate UBand and LBand as new arrays the length of Close and fill them inside the loop. A negative value is treated the same as 0, meaning off. Swapping the roles of the two bands for a negative width would only produce a confusing picture.

The new band arrays follow the same rules as MBand. They are replaced on every call, so a reference taken earlier keeps its old values. Their trailing Period - 1 slots stay 0 because the loop stops at Close.Count() - period. When Close is null, the whole block is skipped, so none of the three bands changes. I am extending the comments next to the allocation and above the loop to say this, since they currently speak only of MBand. The header comment claims UBand and LBand are never written, and that becomes false when the envelope is on, so it needs rewording too.

Inside the loop I compute offset as MBand[i] times envelope divided by 100, all in decimal. Then UBand[i] is MBand[i] plus offset and LBand[i] is MBand[i] minus offset. Using MBand[i] after it is assigned means the bands use exactly the stored average, with no second division. Doing the arithmetic in decimal avoids carrying the double weight rounding any further than the average already does.

Take the example already in the code: period 3, closes 7, 0, 0. Alpha is 0.5, the weights are 1, 0.5 and 0.25, and the divisor is 1.75. So MBand[0] is 7 / 1.75 = 4, and the two trailing slots stay 0. Today UBand and LBand are whatever the caller left in them. With Envelope at 2.5, the offset at index 0 is 4 × 2.5 / 100 = 0.1. UBand becomes 4.1, 0, 0 and LBand becomes 3.9, 0, 0, while MBand is still 4, 0, 0. With Envelope left at 0, the outcome is identical to today's, bands included.

When fewer closes than period are supplied, the loop body never runs. With the envelope on, all three arrays come back as zeros of Close's length, which matches how MBand already behaves. Period 0 still throws on the division inside the loop before any band work happens, so that behaviour is unchanged. A very large envelope, such as 150, would push LBand below zero. That is arithmetically honest and not something this indicator should clamp.

A test should pin down several things. Envelope 0 leaves UBand and LBand as the same references the caller assigned. A negative envelope behaves the same way. With period 3, closes 7, 0, 0 and envelope 2.5, the bands come out as 4.1 and 3.9 at index 0, with zeros in the trailing slots. The test should also check that MBand is unaffected by the envelope setting, and that a null Close leaves all three bands untouched whatever the envelope.

Nothing outside this class has to change. The new property only adds to the public surface, and Code, Name, the display mode and every existing property keep their values. The display mode stays MainSpline. Whether the host draws UBand and LBand for that mode is probably decided by the chart side. That still has to be checked, but the data will be there either way.

@@ -1,8 +1,9 @@
 /*
  * Computes an exponentially weighted average of Close into MBand: for each forward window of
  * Period closes, Close[i] gets weight 1 and each later entry in the window gets the previous
- * weight times 1 - alpha, and the weighted sum is divided by the sum of the weights. Only MBand is
- * written; UBand and LBand are left as they were.
+ * weight times 1 - alpha, and the weighted sum is divided by the sum of the weights. When
+ * Envelope is above 0, UBand and LBand receive MBand shifted up and down by Envelope percent of
+ * MBand; otherwise only MBand is written and UBand and LBand are left as they were.
  */
 using Fennevo.Plugin.Interface;
 using System;
@@ -19,6 +20,7 @@
         private decimal ulevel;
         private decimal mlevel;
         private decimal llevel;
+        private decimal envelope;
 
         public string Code
         {
@@ -104,6 +106,20 @@
             }
         }
 
+        // Envelope width in percent of MBand. 0 or less leaves UBand and LBand untouched.
+        public decimal Envelope
+        {
+            get
+            {
+                return envelope;
+            }
+
+            set
+            {
+                envelope = value;
+            }
+        }
+
         public decimal[] High
         {
             get;set;
@@ -149,13 +165,20 @@
             if (Close != null)
             {
                 // MBand is replaced by a new array on each call, so a reference taken from an
-                // earlier call keeps the old values.
+                // earlier call keeps the old values. The same holds for UBand and LBand when the
+                // envelope is on.
                 MBand = new decimal[Close.Count()];
+                bool banded = envelope > 0;
+                if (banded)
+                {
+                    UBand = new decimal[Close.Count()];
+                    LBand = new decimal[Close.Count()];
+                }
                 // 2.0 makes this a double division; integer 2 / (period + 1) would be 0 for any
                 // Period above 1. The default Period 14 gives alpha = 2 / 15.
                 double alpha = 2.0 / (period + 1);
-                // Forward window over i to i+period-1. The trailing Period - 1 slots stay 0, and
-                // a null Close leaves MBand untouched.
+                // Forward window over i to i+period-1. The trailing Period - 1 slots stay 0 in
+                // every written band, and a null Close leaves all bands untouched.
                 for (int i = 0; i <= Close.Count() -period; i++)
                 {
                     decimal dividend = 0;
@@ -172,6 +195,13 @@
                     // Dividing by the sum of the weights keeps the result on the price scale. With
                     // Period 0, divisor is 0 and this throws.
                     MBand[i] = dividend/divisor;
+                    if (banded)
+                    {
+                        // Envelope is a percentage, so 2.5 moves each band 2.5% of MBand[i] away.
+                        decimal offset = MBand[i] * envelope / 100;
+                        UBand[i] = MBand[i] + offset;
+                        LBand[i] = MBand[i] - offset;
+                    }
                 }
             }
         }
